After a successful save, the delivery command always leaves the edit form and goes to the delivery overview. Someone who wants to save an interim state and keep working has to reopen the delivery each time. Whoever creates the command should be able to choose that the user stays in the edit view, working on the delivery as it came back from the save. Without that choice, nothing changes. If the save returns no delivery, the overview still opens.

Once the save has returned, the command knows only two outcomes. If a delivery comes back with HasErrors set, it replaces DeliveryEntry, an alert shows the collected errors and the user stays where they are. Everything else falls into the plain else, which executes a SwitchBetriebsdatenViewCommand to DeliveryOverview. The constructor takes nothing but the view model, so whoever creates the command has no say in that navigation, and a form that wants to save and carry on editing cannot use it.

I want this to be a choice made at construction. The command's execute parameter would be another route, but it comes from whatever the button binds, so a mistake there would only surface at run time. A second constructor with a bool keeps the decision next to the view model that owns the form. I prefer an overload to an optional argument on the existing constructor, because the one-argument signature then stays intact for code that is already compiled. DeliveryEditBaseViewModel creates its SaveCommand with only itself as argument; that call keeps compiling and passes false on, which leads to the overview as it does today.

When staying, it is not enough to skip the navigation. The entry in the form is the object that was sent to the save, while the returned Lieferung probably carries what the save assigned, such as a key for a new delivery. If the old entry stayed in place, a second save of a new delivery could well be taken for another new one. So the returned delivery becomes DeliveryEntry, just as the error branch already does it. Whether SaveLieferungAsync really returns the key filled in still has to be checked.

The awkward case is a null return, which the existing comment defines as success. There is then nothing fresh to put into the form, and staying would leave the user on exactly that outdated entry. I therefore let null go to the overview even when staying was requested, and say so in the constructor's documentation. The error check remains first, so a failed save behaves the same under either setting. The user gets no extra success message when staying; that would need a new localized text, and I leave it out.

Take a save that returns a delivery with HasErrors false. Today the overview opens, always. With the new option set to true, DeliveryEntry becomes that returned object and no view switch runs; with false, or through the one-argument constructor, the overview opens as before. A null return with the option set to true opens the overview and leaves DeliveryEntry alone. Tests should pin down these cases, plus one with HasErrors true and the option on, where the alert must still appear and the user must remain in the form.

@@ -17,14 +17,30 @@
 	public class SaveDeliveryCommand : BaseLockableAsyncCommand
 	{
 		private DeliveryEditBaseViewModel viewModel;
+		private readonly bool stayInEditView;
+
+		/// <summary>
+		/// Constructor. The command switches to the delivery overview after a successful save.
+		/// </summary>
+		/// <param name="viewModel"><see cref="DeliveryEditBaseViewModel"/></param>
+		public SaveDeliveryCommand( DeliveryEditBaseViewModel viewModel )
+			: this( viewModel, false )
+		{
+		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="viewModel"><see cref="DeliveryEditBaseViewModel"/></param>
-		public SaveDeliveryCommand( DeliveryEditBaseViewModel viewModel )
+		/// <param name="stayInEditView">
+		/// True to keep the user in the edit view with the saved delivery after a successful save,
+		/// false to switch to the delivery overview. If the save returns no delivery, the command
+		/// switches to the overview in both cases.
+		/// </param>
+		public SaveDeliveryCommand( DeliveryEditBaseViewModel viewModel, bool stayInEditView )
 		{
 			this.viewModel = viewModel;
+			this.stayInEditView = stayInEditView;
 		}
 
 		/// <summary>
@@ -57,13 +73,19 @@
 
 			// On errors, the returned delivery with its error state replaces the entry and the
 			// user stays in the edit view; a null return is treated as success and switches back
-			// to the overview.
+			// to the overview, even if the command was told to stay in the edit view.
 			if ( lieferung != null && lieferung.HasErrors )
 			{
 				viewModel.DeliveryEntry = lieferung;
 				string message = lieferung.GetAllErrorsAsString();
 				// The alert reuses the plot title text.
 				DialogService.Current.Alert( message, BetriebsdatenLocalization.PlotCannotBeSavedTitle );
+			}
+			else if ( lieferung != null && stayInEditView )
+			{
+				// Continue with the returned delivery, so that the next save is based on the
+				// saved state and not on the entry as it was before saving.
+				viewModel.DeliveryEntry = lieferung;
 			}
 			else
 			{
